A saved selection stores a date range, a last-update range and a value range, but it cannot say whether a given record falls inside them. Any code that wants to know has to rebuild the bound rules itself, and a reversed range looks like any other. Let a selection answer, for each range and for all three together, whether a record passes and whether the stored bounds can let nothing through. The include-all-dates flag must be honoured. Relative date options and obligation conditions stay out of scope, and the stored columns and saving stay as they are.

The class holds three pairs of bounds: dtStart and dtEnd, dtLastUpdateFrom and dtLastUpdateBefore, dValueGreaterThan and dValueLessThan. Each is a plain nullable auto-property. Nothing next to them says how a bound is compared, what a missing bound means, or what happens when the two halves contradict each other.

That leaves the rules in the names. GreaterThan and LessThan read as strict comparisons, From reads as inclusive and Before as exclusive. A caller testing a record in memory has to work this out again each time, and a slip such as using >= where the name says greater than gives no error, only a different set of records.

The second gap is contradiction. A selection with dValueGreaterThan at 10 and dValueLessThan at 5 can be filled in without complaint, yet no number is above 10 and below 5. Whoever uses it sees an empty result and probably looks for missing data before suspecting the filter. The entity holds both halves, so it is the natural place to detect this.

I want one matching method and one emptiness method per pair, placed beside the columns they read, plus two methods that combine the three. They should be methods rather than properties. A method is never taken for a column, so the table mapping stays as it is without my having to mark anything as unmapped. Both data contexts in the program expose this type as a DbSet, and those declarations keep compiling because no existing member changes.

The obvious alternative is to implement validation on the entity and refuse contradictory ranges when they are saved. I decide against it because it could start rejecting selections that are already stored, the moment someone edits an unrelated field on them. A question the caller can ask is safer, and a screen that wants to warn or block can build on the answer.

For the comparisons I lean on nullable operators. In C#, comparing a null with <, >, <= or >= gives false, so a test of the form "the bound is null, or the record compares correctly" covers every combination. A missing bound leaves its side open. A record with no value fails as soon as one bound is set, and passes when neither is. I think that is right: an unknown value cannot be shown to be above 10.

Take a selection with dValueGreaterThan 5 and dValueLessThan 10. Today it can only hand those two numbers back. With MatchesValue, 7.5 gives true, 5 and 10 both give false because the bounds are strict, and null gives false. If dValueLessThan is cleared, 10 and 1000 pass as well, while 5 still fails. HasEmptyValueRange is false in both cases. With the bounds at 10 and 5 it is true, and it is also true at 5 and 5, since no number is strictly above and below the same limit.

The last-update pair needs a slightly different rule. With dtLastUpdateFrom at 1 March 2023 and dtLastUpdateBefore at 1 April 2023, a record updated exactly at midnight on 1 March passes and one updated at midnight on 1 April does not. Two equal dates therefore leave nothing, because the single instant that From admits is excluded by Before. So the emptiness test uses >= here, as it does for values.

For dtStart and dtEnd I treat both ends as inclusive, so equal dates still admit one instant and only a start later than the end is empty. The comparison keeps the time of day: with dtEnd at midnight on 30 June, a sample taken at 14:30 that day is outside. I would rather state that in the comment than quietly widen the bound to the whole day. It still has to be checked that the query code reads dtEnd the same way.

bIncludeAllDates has to win over the stored dates. It starts as false, and a selection with the flag off and both dates null lets every date through, because both sides are open. With the flag on, the dates may still hold old entries, even reversed ones, and these should neither exclude a record nor count as a contradiction. I put a remark on the flag itself, so that a reader who meets it among the other include-all flags sees the effect.

Two things I leave out on purpose. The header mentions a date option, multiple and unit ids, and lLastUpdateDateOption sits right after the value bounds. These probably describe ranges relative to today, but nothing here defines their codes, so I will not invent a meaning. The methods judge the stored dates only, and their comments say so. The obligation conditions are excluded too: the collection is filled only when it is loaded or filled by code, so an empty one does not prove that no conditions exist. MatchesBounds is named for the bounds rather than for the whole selection so that it does not promise more than it checks.

The three pairs are combined with a plain and for matching, and a plain or for emptiness. One impossible pair is enough to make the selection return nothing, however open the other two are. A new selection with nothing set matches any record, including one where all three arguments are null, and reports no empty bounds, which fits the meaning of having no filter.

Tests should pin the edges rather than the middle: a value equal to each bound, an update time equal to each bound, and a sample date equal to dtStart and to dtEnd. They should cover each half missing alone, a null record value with and without bounds, and NaN against a set bound, which fails because every comparison with it is false. For emptiness, equal bounds should be true for values and for last updates but false for dates, and reversed dates should stop counting once bIncludeAllDates is set. One more test should check that a single reversed pair makes HasEmptyBounds true.

@@ -2,6 +2,7 @@
  * Maps a saved data selection: its site and user, a dtStart/dtEnd range with date option, multiple
  * and unit ids, flags that include all sites, sample points, dates, variables, sources, sample
  * types or data qualifiers, read-only flags, value and last-update filters, and record counts.
+ * It also tests records against its date, last-update and value bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 namespace RENBEBEX.DAL
 {
+    /// <summary>
+    /// Besides the stored columns, the class answers whether a record passes the date, last-update
+    /// and value bounds. Those answers are methods, so they add no columns to the table.
+    /// </summary>
     [Table("tblSelection")]
     public class tblSelection
     {
@@ -33,6 +38,25 @@
 
         public DateTime? dtEnd { get; set; }
 
+        /// <summary>
+        /// Both dates are inclusive, time of day included, and a missing one leaves its side open.
+        /// Only the stored dates count: lDateOption, lDateMultiple and lDateUnitsID are not applied.
+        /// </summary>
+        public bool MatchesDate(DateTime? dtSample)
+        {
+            return bIncludeAllDates
+                || ((dtStart == null || dtSample >= dtStart)
+                    && (dtEnd == null || dtSample <= dtEnd));
+        }
+
+        /// <summary>
+        /// True when the stored dates are in use and reversed, so that no date can pass.
+        /// </summary>
+        public bool HasEmptyDateRange()
+        {
+            return !bIncludeAllDates && dtStart > dtEnd;
+        }
+
         public int? bBlankSources { get; set; }
 
         [StringLength(50)]
@@ -61,6 +85,9 @@
 
         public bool bIncludeAllSamplePoints { get; set; }
 
+        /// <summary>
+        /// When true, MatchesDate lets every date through, whatever dtStart and dtEnd hold.
+        /// </summary>
         public bool bIncludeAllDates { get; set; }
 
         public bool bIncludeAllVariables { get; set; }
@@ -90,6 +117,24 @@
         public DateTime? dtLastUpdateBefore { get; set; }
 
         /// <summary>
+        /// dtLastUpdateFrom is inclusive and dtLastUpdateBefore exclusive; a missing one leaves its
+        /// side open. Only the stored dates count, the lLastUpdateDate columns are not applied.
+        /// </summary>
+        public bool MatchesLastUpdate(DateTime? dtLastUpdate)
+        {
+            return (dtLastUpdateFrom == null || dtLastUpdate >= dtLastUpdateFrom)
+                && (dtLastUpdateBefore == null || dtLastUpdate < dtLastUpdateBefore);
+        }
+
+        /// <summary>
+        /// True when the stored dates are equal or reversed, so that no update time can pass.
+        /// </summary>
+        public bool HasEmptyLastUpdateRange()
+        {
+            return dtLastUpdateFrom >= dtLastUpdateBefore;
+        }
+
+        /// <summary>
         /// The two value bounds are separate nullable columns, so either can be null while the
         /// other is set.
         /// </summary>
@@ -97,6 +142,24 @@
 
         public double? dValueLessThan { get; set; }
 
+        /// <summary>
+        /// Both bounds are strict and a missing one leaves its side open. A null value passes only
+        /// when neither bound is set.
+        /// </summary>
+        public bool MatchesValue(double? dValue)
+        {
+            return (dValueGreaterThan == null || dValue > dValueGreaterThan)
+                && (dValueLessThan == null || dValue < dValueLessThan);
+        }
+
+        /// <summary>
+        /// True when the bounds are equal or reversed, so that no value can pass.
+        /// </summary>
+        public bool HasEmptyValueRange()
+        {
+            return dValueGreaterThan >= dValueLessThan;
+        }
+
         public int? lLastUpdateDateOption { get; set; }
 
         public int? lLastUpdateDateMultiple { get; set; }
@@ -118,5 +181,22 @@
         /// loaded eagerly or explicitly, or when code fills it.
         /// </summary>
         public ICollection<tblObligation_Condition> tblObligation_Conditions { get; set; }
+
+        /// <summary>
+        /// A record has to pass all three ranges. The obligation conditions are left out, because
+        /// the collection may not have been loaded.
+        /// </summary>
+        public bool MatchesBounds(DateTime? dtSample, DateTime? dtLastUpdate, double? dValue)
+        {
+            return MatchesDate(dtSample) && MatchesLastUpdate(dtLastUpdate) && MatchesValue(dValue);
+        }
+
+        /// <summary>
+        /// True when at least one range lets nothing through, whatever the record holds.
+        /// </summary>
+        public bool HasEmptyBounds()
+        {
+            return HasEmptyDateRange() || HasEmptyLastUpdateRange() || HasEmptyValueRange();
+        }
     }
 }
